Spacing the selected frames evenly, across or down, is meant to leave the outermost frames in place and move only those between them. With frames of different sizes this breaks. If a large frame reaches past the first or last one, the end frames are pushed outwards, and even two overlapping frames can shift when there is nothing between them to space. The first and last frames, going by their centres, should stay exactly where they are in all four spacing commands, with equal gaps or equal centre distances between them. Selections that already space correctly should give the same layout.

AlignSpaceH uses two different ideas of which frame comes first. It takes Left from the smallest left edge among all the frames and the end of the span from the largest right edge, but it then lays the frames out in order of their centres. When the frame with the smallest left edge is also first by centre, and the frame with the largest right edge is also last, the two ideas agree and the end frames land back where they were. When they disagree, the first frame by centre is put at an edge that belongs to another frame. AlignSpaceV does the same with Top and the bottom edges.

Take three unturned frames with widths 20, 200 and 20 and centres at 50, 100 and 150. The wide one covers 0 to 200, so Left is 0, the span is 200, the widths add up to 240 and Gap is -20. The first frame goes to 10, the wide one stays at 100 and the last goes to 190. Both end frames move 40 outwards, and the only frame that the command should be free to move stays put. With just the first two of these frames, the narrow one still jumps from 50 to 10, although there is nothing between the two to distribute.

The fix is to let the order by centre decide everything. The first and last frames in that order are the fixed ends, and the free room is what lies between the right edge of the first and the left edge of the last, less the widths of the frames in between. Divided by the number of gaps, that gives Gap. For the three frames above, the room is 140 minus 60 minus 200, so Gap is -60. The middle frame's left edge comes to 0 and its centre to 100, and all three frames stay where they are, with both overlaps equal at 60.

I considered keeping the edge extremes and sorting so that the frame with the smallest left edge goes first and the one with the largest right edge goes last. That falls apart when one large frame holds both extremes, as in this example, because it cannot sit at both ends of the row. Ordering by centre always gives two distinct ends for two or more frames, and AlignSpaceCentersH and AlignSpaceCentersV already choose their ends that way, so the four commands will agree on what outermost means.

Ordinary selections must not change. Three frames of width 100 at 50, 120 and 400 give a Gap of 75 today and put the middle one at 225. Measured between the ends, the room is 350 minus 100 minus 100, so Gap is again 75 and the middle frame again goes to 225. A negative Gap stays allowed, since overlapping frames should still overlap evenly.

I also want the end frames never to be written at all, rather than written back to a computed value. Running the loop only over the frames strictly between the ends does this, and with two frames it simply does not run. The centre versions already hold their ends in principle, but they assign the last frame First plus a multiple of Step, and a division followed by a multiplication can come back off in the last binary digits. Narrowing those loops in the same way makes the promise exact in all four.

The mirrored horizontal and vertical bodies stay separate. Sharing them would need accessors for X and Y and for the two half sizes, which is more machinery than the few lines it would save. The tabs call these methods with just the movie and the tests look them up by name, so the signatures stay as they are. The change still goes through Arrange with the same property, so a two-frame spacing probably still leaves an undo step even though nothing moves; I am leaving that alone.

A test should pin the 20, 200, 20 case in both directions, the overlapping pair, and the equal-width case that gives 225. It should compare the end positions exactly, not within a tolerance, for the centre commands too. A turned frame between the ends is worth adding, because its upright box is what has to be spaced.

@@ -83,25 +83,36 @@
 			});
 		}
 		/// <summary>
-		/// Spaces the frames so the gaps between them are equal across.
+		/// Spaces the frames so the gaps between them are equal across. The first and the last,
+		/// by their centres, stay where they are, even when a frame between them reaches past them.
 		/// </summary>
 		public static void AlignSpaceH(ISceneHolder Holder) {
 			Arrange(Holder, "X", Frames => {
-				double Left = Frames.Min(F => F.X - HalfWidth(F));
-				double Gap = (Frames.Max(F => F.X + HalfWidth(F)) - Left - Frames.Sum(F => 2 * HalfWidth(F))) / (Frames.Length - 1);
-				foreach (ITimelineFrame F in Frames.OrderBy(F => F.X).ToArray()) {
-					F.X = Left + HalfWidth(F);
-					Left += 2 * HalfWidth(F) + Gap;
+				ITimelineFrame[] Sorted = Frames.OrderBy(F => F.X).ToArray();
+				ITimelineFrame First = Sorted[0];
+				ITimelineFrame Last = Sorted[Sorted.Length - 1];
+				double Between = Sorted.Skip(1).Take(Sorted.Length - 2).Sum(F => 2 * HalfWidth(F));
+				double Right = First.X + HalfWidth(First);
+				double Gap = (Last.X - HalfWidth(Last) - Right - Between) / (Sorted.Length - 1);
+				for (int i = 1; i < Sorted.Length - 1; i++) {
+					double Half = HalfWidth(Sorted[i]);
+					Sorted[i].X = Right + Gap + Half;
+					Right += Gap + 2 * Half;
 				}
 			});
 		}
 		public static void AlignSpaceV(ISceneHolder Holder) {
 			Arrange(Holder, "Y", Frames => {
-				double Top = Frames.Min(F => F.Y - HalfHeight(F));
-				double Gap = (Frames.Max(F => F.Y + HalfHeight(F)) - Top - Frames.Sum(F => 2 * HalfHeight(F))) / (Frames.Length - 1);
-				foreach (ITimelineFrame F in Frames.OrderBy(F => F.Y).ToArray()) {
-					F.Y = Top + HalfHeight(F);
-					Top += 2 * HalfHeight(F) + Gap;
+				ITimelineFrame[] Sorted = Frames.OrderBy(F => F.Y).ToArray();
+				ITimelineFrame First = Sorted[0];
+				ITimelineFrame Last = Sorted[Sorted.Length - 1];
+				double Between = Sorted.Skip(1).Take(Sorted.Length - 2).Sum(F => 2 * HalfHeight(F));
+				double Bottom = First.Y + HalfHeight(First);
+				double Gap = (Last.Y - HalfHeight(Last) - Bottom - Between) / (Sorted.Length - 1);
+				for (int i = 1; i < Sorted.Length - 1; i++) {
+					double Half = HalfHeight(Sorted[i]);
+					Sorted[i].Y = Bottom + Gap + Half;
+					Bottom += Gap + 2 * Half;
 				}
 			});
 		}
@@ -113,7 +124,7 @@
 				ITimelineFrame[] Sorted = Frames.OrderBy(F => F.X).ToArray();
 				double First = Sorted[0].X;
 				double Step = (Sorted[Sorted.Length - 1].X - First) / (Sorted.Length - 1);
-				for (int i = 0; i < Sorted.Length; i++)
+				for (int i = 1; i < Sorted.Length - 1; i++)
 					Sorted[i].X = First + i * Step;
 			});
 		}
@@ -122,7 +133,7 @@
 				ITimelineFrame[] Sorted = Frames.OrderBy(F => F.Y).ToArray();
 				double First = Sorted[0].Y;
 				double Step = (Sorted[Sorted.Length - 1].Y - First) / (Sorted.Length - 1);
-				for (int i = 0; i < Sorted.Length; i++)
+				for (int i = 1; i < Sorted.Length - 1; i++)
 					Sorted[i].Y = First + i * Step;
 			});
 		}
